The vehicle selection camera can only be stepped through its vehicles by whatever calls right() and left(), which in practice means on-screen buttons. On a keyboard or a gamepad there is no way to browse the vehicles short of clicking. Add opt-in keyboard and controller navigation that steps exactly like the existing right and left actions, including wrap-around. The keys should be configurable and the axis should be chosen by name. One push of a stick should move one vehicle, not one per frame. Scenes that do not enable this must behave exactly as they do today.

Today the component only changes vehicle through its two public methods. right() increments indexPos and wraps to 0 past camVehiclePosIndex.Length-1. left() decrements and wraps to the last index below 0. Both then retarget the camera and set isMove true and isRotate false, so the camera eases toward the new viewpoint. Update never reads any input itself. The component depends entirely on some external caller, presumably UI buttons wired to right() and left(). A player on a keyboard or gamepad cannot browse the vehicles.

The fix is to let Update poll input and route it into the existing right() and left() calls. I don't want to reimplement stepping. Wrap-around, retargeting and the restart of the move already live in those two methods. Calling them keeps keyboard, stick and button navigation identical by construction. The alternative is to adjust indexPos directly inside the input code, and that would duplicate the wrap logic in a third place.

The feature has to be opt-in. Unity gives an existing serialized component the initializer value for a newly added field. So a bool defaulting to false leaves every current scene untouched, and nothing reacts to keys unless someone ticks the box. I add two toggles, keyboardInput and axisInput, with their settings. The keys are nextKey and previousKey, defaulting to RightArrow and LeftArrow. The axis is axisName, defaulting to "Horizontal", with axisThreshold at 0.5. Setting a key to KeyCode.None effectively disables it, because GetKeyDown never reports None.

Keys are straightforward because Input.GetKeyDown fires only on the frame the key goes down. Holding the arrow steps once. An axis is continuous, so a naive "axis above threshold means step" would fire right() every frame the stick is held. That would spin through the whole list in a fraction of a second. I keep a private int axisDirection that remembers the side the axis was on last frame: 1, -1, or 0 inside the dead zone. A step happens only when the current side is non-zero and differs from the remembered one.

That rule covers the awkward cases. Releasing the stick returns the direction to 0, so the next push steps again. Flicking the stick from one side straight to the other in a single frame changes the direction from 1 to -1 without passing through 0. Because -1 differs from 1, that still counts as a left step instead of being swallowed. The comparisons are strict, axis greater than axisThreshold and less than minus axisThreshold. With a threshold of 0, a resting axis of exactly 0 therefore stays at direction 0 and never triggers anything.

One interaction needs care. In the default input setup the "Horizontal" axis is usually bound to the arrow keys as well. If both toggles are on, pressing the right arrow would call right() through GetKeyDown. Then GetAxisRaw would probably also read 1 on that frame and call right() a second time. To prevent the double step, I track whether the keyboard already stepped this frame. If it did, the axis code still records the current direction but does not step. On the following frame the remembered direction already equals the current one, so holding the key produces nothing more. I use GetAxisRaw rather than GetAxis so the smoothed value does not lag across the threshold a few frames after the key event.

The input check runs first thing in Update, before the move and rotate blocks. A step therefore sets isMove and the new target, and the lerp toward camVehiclePosIndex[indexPos] starts in the same frame. A player can also step again while the camera is still travelling. That is exactly what pressing the UI button mid-move does today: right() and left() simply restart the move toward the new index. I keep that behaviour rather than blocking input until the camera arrives, so every source of navigation acts the same.

Here are example values with three vehicles and indexPos at 2. Today, pressing the right arrow leaves indexPos at 2 and the camera keeps orbiting. With keyboardInput on, the press calls right(), indexPos wraps to 0, target becomes targets[0], isRotate goes false and the camera starts easing to camVehiclePosIndex[0]. For the stick with axisInput on and the threshold at 0.5, take readings of 0.8, 0.8, 0.3, 0.8 and then -0.8 over successive frames. The remembered directions go 1, 1, 0, 1, -1. That gives one step right, nothing, nothing, another step right, then one step left.

Some edge cases remain. If axisName is not defined in the project's input settings, GetAxisRaw throws. That only happens when someone opts in with a bad name, and it surfaces immediately. A negative threshold makes both comparisons true for values between it and its negation. Only the first branch would apply, so a resting stick would read as direction 1. I document the threshold as the distance the axis must be pushed and leave it at that. I also extend the header comment so it mentions the optional keys and axis, because it currently describes right and left as the only way the index changes.

Nothing existing changes. right() and left() keep their names, signatures and wrap behaviour. The carSpecs class and the fields that other code sets keep their shape. Scene setup code that fetches the camera through its component type continues to work. The new fields have defaults, so nothing has to assign them.

A test should do several things. It should enable keyboardInput and simulate a right-arrow press at the last index, then check that indexPos becomes 0, isMove is true and isRotate is false. It should hold the key for several frames and check that only one step happens. It should feed the axis sequence above and check the three steps land on exactly the frames described. It should enable both toggles with the default "Horizontal" axis and check a single arrow press advances by exactly one. It should also leave both toggles off and confirm key presses leave indexPos unchanged.

@@ -3,6 +3,8 @@
  * Awake starts at the stored selected item, and right and left step the index with wrap-around,
  * which restarts the move. While moving, the camera eases toward the position for that index;
  * within 0.4 units it switches to orbiting the target.
+ * When enabled, configurable keys and a named input axis step the index the same way right and
+ * left do; an axis steps once per push rather than once per frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,20 @@
     public GameObject target;
     public Vector3[] camVehiclePosIndex;
     public carSpecs[] car_specs;
+    /// <summary>
+    /// When set, pressing nextKey or previousKey steps through the vehicles like right() and left().
+    /// </summary>
+    public bool keyboardInput;
+    public KeyCode nextKey = KeyCode.RightArrow;
+    public KeyCode previousKey = KeyCode.LeftArrow;
+    /// <summary>
+    /// When set, pushing axisName past axisThreshold steps once per push; the axis has to come
+    /// back inside the threshold, or flip to the other side, before it steps again.
+    /// </summary>
+    public bool axisInput;
+    public string axisName = "Horizontal";
+    public float axisThreshold = 0.5f;
+    int axisDirection;
 	// Use this for initialization
 	void Awake () {
         isMove = true;
@@ -29,6 +45,7 @@
     
 	// Update is called once per frame
 	void Update () {
+        handleInput();
         if (isRotate)
         {
             transform.LookAt(target.transform);
@@ -75,6 +92,50 @@
         isRotate = false;
     }
 
+    void handleInput()
+    {
+        bool stepped = false;
+        if (keyboardInput)
+        {
+            if (Input.GetKeyDown(nextKey))
+            {
+                right();
+                stepped = true;
+            }
+            else if (Input.GetKeyDown(previousKey))
+            {
+                left();
+                stepped = true;
+            }
+        }
+        if (axisInput)
+        {
+            float axis = Input.GetAxisRaw(axisName);
+            int direction = 0;
+            if (axis > axisThreshold)
+            {
+                direction = 1;
+            }
+            else if (axis < -axisThreshold)
+            {
+                direction = -1;
+            }
+            // A key that also drives this axis has already stepped this frame; only remember the side.
+            if (!stepped && direction != 0 && direction != axisDirection)
+            {
+                if (direction > 0)
+                {
+                    right();
+                }
+                else
+                {
+                    left();
+                }
+            }
+            axisDirection = direction;
+        }
+    }
+
     void changeTarget(int val)
     {
         target = targets[val];
